When a point, shear-force or min/max file is missing, the shear-force sheet is left half filled with nothing on it to say so. If the first load-case file is absent, Excel is not even shown. Users can take such a sheet for a complete result. The sheet should name the file that was missing, and Excel should be shown, so the gap is obvious at a glance.

Once the headers are on the sheet, OutputQ checks four kinds of file: the point file SP<set>.<pos>, the per-load-case Q files, and the two Q_S envelope files. Each check does a bare return when the file does not exist. The headers, and whatever columns were already written, stay behind. Nothing marks where the output stopped. The only hint a user could get is that some value columns are empty under their headers, and that is easy to miss in a wide sheet. The lines that make Excel visible and hand control to the user sit at the end of the loop body, so an early return skips them for that iteration. If the SP file or Q<set>01 is missing, they are never reached.

I want every one of those early returns to go through one small helper before returning. The helper writes "File missing: " plus the full name held in s1 into row 1, and then sets Visible and UserControl the same way the loop does. s1 always holds the name of the file just checked, so the helper needs no extra argument for it. The full path is more useful to the user than the bare file name. I put the note at iColumnStartMax + 3. The min and max groups sit three columns apart, so each probably takes two columns, like a load case. That column leaves one empty column after the max group and cannot collide with a header or with data. A dialog box or an exception would be the other obvious routes. But the sheet is the thing users keep and pass around, and throwing would change what the caller in Program gets, since it calls OutputQ directly with no handling around it.

The missing DIARY file stays as it is. It returns before TabellenKoepfe runs, so there are no headers, no iColumnStartMax and nothing to annotate. Each missing file ends the method, so at most one note is ever written. When every file exists, no note is written and nothing changes. The header comment at the top of the file claims that every missing file ends the output silently, and the comment next to the visibility lines says Excel is reached only by iterations that did not return early. Both would become wrong, so I update them.

Take two load cases. iColumnStartLC[2] is 6, so iColumnStartMax is 13 and the note goes in row 1, column 16. Suppose path "Run\", set 2 and position "P1", and Q201.P1 is absent. Today the sheet holds only headers and X/Y values, and Excel is not shown. With the change, P1 reads "File missing: Run\Q201.P1" and Excel is visible. If only Q_S2_0_2_.P1 is missing, today the min columns are filled and max stays empty. Excel is shown by the earlier iteration, which completed normally. With the change, the same cell names Run\Q_S2_0_2_.P1.

A test should create a DIARY file for two load cases, leave out one Q file, and assert on the text in row 1, column 16. A second test should supply every file and assert that this cell stays empty.

@@ -5,8 +5,10 @@
  * points. It then reads and writes each load case's Q file, and after the last load case reads and
  * writes the minimum and maximum files. The reading methods and column helpers pass data through
  * shared fields: s1 names the file to open, ii the current load case, iEntries the record count of
- * the last file read and svar the target cell address. A missing file ends the output silently and
- * leaves the sheet partly filled.
+ * the last file read and svar the target cell address. A missing DIARY file ends the output
+ * silently. Any later missing file ends it too, but leaves a note naming the file in row 1, three
+ * columns past the max header, and shows Excel, so the partly filled sheet is not taken for a
+ * complete one.
  */
 using System;
 using System.IO;
@@ -72,6 +74,7 @@
             this.s1 = this.sPath + "SP" + Convert.ToString(iSatz) + "." + this.sPos;
             if (!File.Exists(this.s1))
             {
+                this.FehlendeDateiMelden(objApp, objSheet, iColumnStartMax + 3);
                 return;
             }
             this.SpannungspunkteEinlesen();
@@ -86,6 +89,7 @@
                 this.s1 = this.sPath + "Q" + Convert.ToString(iSatz) + "0" + Convert.ToString(this.ii) + "." + this.sPos;
                 if (!File.Exists(this.s1))
                 {
+                    this.FehlendeDateiMelden(objApp, objSheet, iColumnStartMax + 3);
                     return;
                 }
                 this.QuerkraefteEinlesen();
@@ -97,6 +101,7 @@
                     this.s1 = this.sPath + "Q_S" + Convert.ToString(iSatz) + "_0_1_." + this.sPos;
                     if (!File.Exists(this.s1))
                     {
+                        this.FehlendeDateiMelden(objApp, objSheet, iColumnStartMax + 3);
                         return;
                     }
                     this.QuerkraefteEinlesen();
@@ -105,6 +110,7 @@
                     this.s1 = this.sPath + "Q_S" + Convert.ToString(iSatz) + "_0_2_." + this.sPos;
                     if (!File.Exists(this.s1))
                     {
+                        this.FehlendeDateiMelden(objApp, objSheet, iColumnStartMax + 3);
                         return;
                     }
                     this.QuerkraefteEinlesen();
@@ -112,10 +118,21 @@
                     this.AusgabeMaxQ(objSheet, tabelle);
                 }
                 // Showing Excel and handing control to the user happen inside the loop, so they
-                // are reached only by iterations that did not return early.
+                // are reached only by iterations that did not return early. An early return for a
+                // missing point or force file shows Excel through FehlendeDateiMelden instead.
                 objApp.Visible = true;
                 objApp.UserControl = true;
             }
+        }
+        /// <summary>
+        /// Notes the missing file named by s1 in the header row and shows Excel, so the output
+        /// that stops here is not taken for a complete sheet.
+        /// </summary>
+        private void FehlendeDateiMelden(Application objApp, _Worksheet objSheet, int iColumnNote)
+        {
+            objSheet.Cells[1, iColumnNote] = "File missing: " + this.s1;
+            objApp.Visible = true;
+            objApp.UserControl = true;
         }
         /// <summary>
         /// Turns a 1-based column number into an A1-style address in row 2, the first data row
